A device's type can be read from a server-style number type name such as "H323" or "CONFNO", but that mapping lives only inside one constructor. Nothing can turn a name into a device type without building a whole device. Nothing can turn a device's type back into its name either, for display or for sending back to the server. Other code would have to copy the name list and keep it in sync by hand. Make both directions available from the device class, with the same matching rules as today, and keep existing construction behaviour unchanged.

Today the third constructor takes `numberType` as a string and runs it through an if/else chain of literal `Equals` calls. "CONFERENCE" and "CONFNO" both become `EDTCloudMeetingRoom`, and "H323", "APP", "GALVELIO", "BRUCE" and "TVBOX" become their matching members. Everything else, null included, leaves `Type` at `EDTUnknown`. Matching is exact and case-sensitive, so "app" stays unknown. The chain is the only place in the class that knows these names, and it sits inside a constructor body, so nothing else can reach it.

That creates two gaps. Code that holds only a type name, for example one read from a server message before any device exists, has no way to classify it without building a throwaway `DeviceInfo`. And once a device exists, its name is gone: `Type` holds the enum, and nothing maps the enum back to the string the server uses. Anything that needs to show the type, or send it back, would have to write its own switch over the enum. That copy would drift from this chain the first time someone adds a name.

I want the mapping to live in one place, with both directions next to each other. I'll lift the chain out of the constructor into a public static `ParseNumberType(String)` that returns the `EDeviceType`. The constructor then calls it. Next to it goes a static `ToNumberType(EDeviceType)` that returns the name. For convenience there is also a read-only instance property `NumberType` that returns `ToNumberType(Type)`. Static methods fit here because the mapping depends on nothing but its argument, and the class already has a natural home for it. A separate helper class would spread one small table across two files.

The code itself suggests another approach: keep the chain inline and store the raw `numberType` string the caller passed, so it can be handed back later. I'm not doing that. The two constructors that take an `EDeviceType` have no string to store. `Clone` goes through the seven-argument typed constructor, so a clone would lose the stored name. And an eighth field would raise the question of whether `Equals` and `GetHashCode` should include it. A derived property has none of these problems. It is computed from `Type` on every read, so it can never disagree with `Type`. It also needs no part in `Equals` or `GetHashCode`, because those already compare `Type`.

`ParseNumberType` keeps the existing rules exactly. The literal stays the receiver of `Equals`, so a null argument compares false instead of throwing, and the result falls through to `EDTUnknown`. Matching stays case-sensitive, and both conference spellings still give `EDTCloudMeetingRoom`. I'll write it as a series of early returns ending in `return EDeviceType.EDTUnknown`. This reads the same as the chain but no longer needs the "start at unknown, then overwrite" pattern. I'll move the comment about the literal being the receiver into this method, because that is where the null case is now handled.

The constructor body shrinks to its field assignments plus `Type = ParseNumberType(numberType);`. The set of fields it assigns does not change, and neither does the value each one gets for a given input. I'll reword its summary to point at the shared method while keeping the examples it already gives. The file header also gets a sentence saying that the name mapping works in both directions.

`ToNumberType` is a switch over the enum. It returns "CONFERENCE", "H323", "APP", "GALVELIO", "BRUCE" and "TVBOX" for the six named members. A `default` branch returns `String.Empty`. That branch covers `EDTUnknown` and any member the enum may have beyond the ones this class mentions. I'm not sure the enum has only these seven members, and the `default` also guards against a value cast from an int.

`String.Empty` fits better than null because the class already refuses to store null strings: every constructor turns null into empty. A binding or caller that reads `NumberType` should likewise never see null. Throwing on unknown would be wrong too, because a device built from "app" is legitimately `EDTUnknown` and asking for its name should not fail.

The one real edge case is that the mapping is not one-to-one. `EDTCloudMeetingRoom` comes from two names but can go back to only one. I'll pick "CONFERENCE" because it comes first in the existing condition, and I'll say so in the summary so nobody expects "CONFNO" to survive a round trip. Every other named member round-trips exactly. `EDTUnknown` gives the empty string, and parsing the empty string gives `EDTUnknown` again, so that round-trips too.

Two examples. Today, `new DeviceInfo("1", "Room", "800", null, "CONFNO", null, false)` ends with `Type` equal to `EDTCloudMeetingRoom`, and there is no way to get a name back out. Afterwards the same call gives the same `Type`, `NumberType` returns "CONFERENCE", and `ParseNumberType("CONFNO")` returns `EDTCloudMeetingRoom` with no device needed. Second, the same constructor with "app" still gives `EDTUnknown`, its `NumberType` is the empty string, and `ParseNumberType("app")` and `ParseNumberType(null)` both return `EDTUnknown`.

Nothing else in the class needs to change. `Equals`, `GetHashCode` and `Clone` already work off `Type`, and the new property is derived from it. The selected device that the main window view model holds is a `DeviceInfo` and keeps working as before; it simply gains a readable `NumberType`. The property has no setter, so two-way binding to it would not make sense, and the class does not raise change notifications anyway. If `Type` is reassigned through its setter, the next read of `NumberType` reflects the new value immediately.

A test should pin these points down. Every accepted name parses to its member, including both conference spellings. Lower-case, unknown and null inputs parse to `EDTUnknown`. `ToNumberType` of each named member parses back to that same member. `EDTCloudMeetingRoom` gives "CONFERENCE", and `EDTUnknown` gives the empty string. The string constructor still gives the same `Type` for each input as before. Finally, a device built from "CONFNO" and its `Clone` report the same `NumberType`.

@@ -3,7 +3,8 @@
  * replace null strings with empty ones, and Equals and GetHashCode rely on this because they call
  * methods on those fields. The constructor that takes a string number type maps that name to
  * EDeviceType. Clone goes through the seven-argument constructor, so the copy equals the original
- * and gives the same hash.
+ * and gives the same hash. ParseNumberType and ToNumberType hold that name mapping in both
+ * directions, and NumberType gives the name for a device's current Type.
  */
 using System;
 
@@ -18,6 +19,16 @@
         public bool NeedPassword { get; set; }
         public String Password { get; set; }
         public EDeviceType Type { get; set; }
+
+        /// <summary>
+        /// The number type name for Type, spelled as the string constructor accepts it. It is
+        /// derived from Type on every read, so it never disagrees with it and takes no part in
+        /// Equals or GetHashCode.
+        /// </summary>
+        public String NumberType
+        {
+            get { return ToNumberType(Type); }
+        }
       
         /// <summary>
         /// Like the other constructors, this one stores null strings as empty ones, since Equals
@@ -50,8 +61,8 @@
         }
 
         /// <summary>
-        /// Maps the number type with case-sensitive exact matches. "CONFERENCE" and "CONFNO" both
-        /// give EDTCloudMeetingRoom. Any other name, such as "app", stays EDTUnknown.
+        /// Maps the number type through ParseNumberType, so "CONFERENCE" and "CONFNO" both give
+        /// EDTCloudMeetingRoom and any other name, such as "app", stays EDTUnknown.
         /// </summary>
         public DeviceInfo(String id, String displayName, String number, String url, String numberType, String password, bool needPassword)
         {
@@ -61,32 +72,43 @@
             AvatarUrl = url == null ? String.Empty : url;
             Password = password == null ? String.Empty : password;
             NeedPassword = needPassword;
-            Type = EDeviceType.EDTUnknown;
+            Type = ParseNumberType(numberType);
+        }
 
+        /// <summary>
+        /// Maps a number type name to EDeviceType with case-sensitive exact matches. "CONFERENCE"
+        /// and "CONFNO" both give EDTCloudMeetingRoom. Any other name, such as "app", and null give
+        /// EDTUnknown.
+        /// </summary>
+        public static EDeviceType ParseNumberType(String numberType)
+        {
             // The literal is the receiver, so a null numberType makes Equals return false instead
-            // of throwing, and the type stays EDTUnknown.
+            // of throwing, and the result is EDTUnknown.
             if ("CONFERENCE".Equals(numberType) || "CONFNO".Equals(numberType))
             {
-                Type = EDeviceType.EDTCloudMeetingRoom;
+                return EDeviceType.EDTCloudMeetingRoom;
             }
-            else if ("H323".Equals(numberType))
+            if ("H323".Equals(numberType))
             {
-                Type = EDeviceType.EDTH323;
+                return EDeviceType.EDTH323;
             }
-            else if ("APP".Equals(numberType))
+            if ("APP".Equals(numberType))
             {
-                Type = EDeviceType.EDTAPP;
+                return EDeviceType.EDTAPP;
             }
-            else if ("GALVELIO".Equals(numberType))
+            if ("GALVELIO".Equals(numberType))
             {
-                Type = EDeviceType.EDTGalvelio;
-            } 
-            else if ("BRUCE".Equals(numberType)) {
-                Type = EDeviceType.EDTBRUCE;
+                return EDeviceType.EDTGalvelio;
             }
-            else if ("TVBOX".Equals(numberType)) {
-                Type = EDeviceType.EDTTVBOX;
+            if ("BRUCE".Equals(numberType))
+            {
+                return EDeviceType.EDTBRUCE;
             }
+            if ("TVBOX".Equals(numberType))
+            {
+                return EDeviceType.EDTTVBOX;
+            }
+            return EDeviceType.EDTUnknown;
         }
 
         public override bool Equals(object obj)
@@ -135,5 +157,31 @@
                 ^ Password.GetHashCode()
                 ^ (NeedPassword ? 1 : 0);
         }
+
+        /// <summary>
+        /// Gives the name that ParseNumberType maps back to the given type. EDTCloudMeetingRoom
+        /// gives "CONFERENCE", never "CONFNO". EDTUnknown and any type without a name give an
+        /// empty string.
+        /// </summary>
+        public static String ToNumberType(EDeviceType type)
+        {
+            switch (type)
+            {
+                case EDeviceType.EDTCloudMeetingRoom:
+                    return "CONFERENCE";
+                case EDeviceType.EDTH323:
+                    return "H323";
+                case EDeviceType.EDTAPP:
+                    return "APP";
+                case EDeviceType.EDTGalvelio:
+                    return "GALVELIO";
+                case EDeviceType.EDTBRUCE:
+                    return "BRUCE";
+                case EDeviceType.EDTTVBOX:
+                    return "TVBOX";
+                default:
+                    return String.Empty;
+            }
+        }
     }
 }
